The global amplitude panel offers a row of preset buttons beside the slider, but once a preset is chosen nothing on the buttons shows it. All of them look alike, so the user has to work out from the amplitude value which preset, if any, is in force. Show in play mode which preset matches the current global amplitude, and show none when the amplitude lies between presets. The indication should follow slider changes too, and must not jump from button to button while a preset transition is running. The highlight colour should be adjustable per panel in the inspector.

The panel treats its preset buttons as one-way controls. A click passes a value to SetAmplitude, which hands it to MotionVR_Manager.SetFactorPreset, and from then on the only thing the buttons reflect is whether a transition is running, through interactable. Nothing ties a button back to the value it stands for, so after the transition the row looks the same whichever preset was pressed.

With five buttons and FactorGlobal at 0.5, the present Update loop gives every button the same interactable state and does nothing else to them. The third button, index 2, requests exactly 0.5, yet it is treated no differently from its neighbours. What I want is for that button to carry a visible mark, and for the mark to vanish when the slider moves the amplitude to something like 0.6.

The mapping from button to amplitude exists only inside the click handler, as Mathf.Clamp01(index * 0.25f). If I wrote the same expression again for the mark, the two could drift apart and the row would highlight a button that requests something else. So I move it into PresetAmplitude and let both the click and the mark use it. The values a click requests stay the same. The clamp also means that a sixth button requests 1, like the fifth, so both are marked at full amplitude. That is truthful, since pressing either gives the same result.

For the mark itself I tint the button's targetGraphic. The alternative nearest to hand is the button's ColorBlock, but that only has an effect when the button uses the colour tint transition, and it would mix the mark with the hover and pressed states. The graphic's own colour is multiplied with whatever tint the button applies, so hover, press and disabled feedback keep working on top of it. A bold label would be another way, but it depends on each button having a text child and is hard to notice in a headset.

Tinting means I have to be able to undo it. CapturePresetColors stores each graphic and its colour once, in the play mode part of Start and before the first call to Update, so the stored colours are the ones the panel was built with. RefreshPresetMarks then writes either PresetMarkColor or the stored colour. A button without a target graphic is skipped, because such a button is legal in Unity and still works as a preset. Assigning a colour that a graphic already has does not mark it for rebuilding, so doing this every frame is cheap.

An exact float comparison would be too strict for the mark. A hand on the slider rarely lands on 0.75 precisely, and a transition may stop a hair short of its target. I use a tolerance of half a percent. At 0.748 the distance to 0.75 is 0.002, so the 0.75 button is marked; at 0.756 the distance is 0.006, so no button is. SetAmplitude keeps its exact comparison, so pressing the marked button at 0.748 still requests a clean 0.75.

Transitions are the awkward case. Going from 0.25 to 1, FactorGlobal probably passes through 0.5 and 0.75 on the way, and a mark that followed it directly would flash across the buttons in between. Therefore the mark follows a separate value, markedAmplitude, which Update copies from FactorGlobal only while no preset coroutine is running. SetAmplitude writes the requested value into it before calling SetFactorPreset. In this example the last of five buttons is marked from the next refresh and stays marked until the transition settles, provided the manager reports the coroutine as running throughout.

If something else starts a transition, the panel does not know the target, so the previous mark simply stays until the manager reports that the coroutine has finished, after which the mark matches the real amplitude again. The same happens if a requested preset is interrupted and ends elsewhere: the next idle frame corrects it. I start markedAmplitude at -1 because a default of zero would mark the first button by mistake if the panel opened in the middle of a transition.

In Update I read IsPresetCoroutineRunning once into a local instead of once for the slider and again for every button. This is not for speed. The lock on the controls and the decision to update the mark should rest on the same answer within a frame. The lock itself behaves as it does now: the slider and all the buttons are disabled while the coroutine runs.

The component is also executed in the editor, so the tint must stay out of edit mode, or a scene could be saved with a highlighted button as its normal look. The capture in Start belongs to the play mode branch, and the refresh sits with the interactable handling that runs only when Application.isPlaying is true. PresetMarkColor is a public field with a default value, so existing panels get a usable colour without being touched. The player's motion template adds this component by type to a block, and that call needs no change.

A test should run in play mode with five buttons and check that only index 2 carries the mark at 0.5, that none does at 0.6, and that a button gets its own colour back afterwards. It should also cover both sides of the tolerance, 0.748 and 0.756, and a sixth button sharing the mark at 1. The most valuable case is a preset request from 0.25 to 1, checked on every frame, where the buttons for 0.5 and 0.75 must never light up.

@@ -1,6 +1,7 @@
 /*
  * Binds a global amplitude slider and a row of preset buttons to MotionVR_Manager.FactorGlobal,
- * and refreshes the label every frame. Because of ExecuteInEditMode the component also runs in the
+ * refreshes the label every frame and marks the preset button that matches the current amplitude.
+ * Because of ExecuteInEditMode the component also runs in the
  * editor, where only the dark or light styling of the label and slider handle is applied.
  */
 using Solvira.Device.Platform.Internal.MotionVR;
@@ -18,7 +19,20 @@
         public Slider Amplitude;
         public Button[] Presets;
         public bool darkMode = true;
+        // Tint of the preset button whose amplitude is the current one.
+        public Color PresetMarkColor = new Color(0.2f, 0.6f, 1f);
         private Transform handleLightMode;
+
+        // Half a percent: a slider dragged this close to a preset counts as being on it.
+        private const float PresetMarkTolerance = 0.005f;
+
+        // Target graphic of each preset button and the colour it had before any mark.
+        private Graphic[] presetGraphics;
+        private Color[] presetColors;
+
+        // Amplitude the marks are based on. It differs from FactorGlobal only while a preset
+        // transition is running. The negative start value matches no preset.
+        private float markedAmplitude = -1f;
 
 
         // Start is called before the first frame update
@@ -38,9 +52,10 @@
                     int index = i;
                     Presets[index].onClick = new Button.ButtonClickedEvent();
                     Presets[index].onClick.AddListener(delegate () { Debug.Log($"Press button {index} : {index * 0.25f}"); 
-                        SetAmplitude(Mathf.Clamp01(index * 0.25f));
+                        SetAmplitude(PresetAmplitude(index));
                     });
                 }
+                CapturePresetColors();
                 Update();
             }
            
@@ -67,11 +82,20 @@
                 Amplitude.value = MotionVR_Manager.FactorGlobal;
 
                 // The slider and the presets are locked while a preset transition is running.
-                Amplitude.interactable = !MotionVR_Manager.IsPresetCoroutineRunning();
+                bool presetRunning = MotionVR_Manager.IsPresetCoroutineRunning();
+                Amplitude.interactable = !presetRunning;
                 foreach (Button presetButton in Presets)
                 {
-                    presetButton.interactable = !MotionVR_Manager.IsPresetCoroutineRunning();
+                    presetButton.interactable = !presetRunning;
                 }
+
+                // During a transition the mark stays where it is, so that it does not flash on
+                // the presets the amplitude passes on its way.
+                if (!presetRunning)
+                {
+                    markedAmplitude = MotionVR_Manager.FactorGlobal;
+                }
+                RefreshPresetMarks();
             }
 
             else
@@ -85,6 +109,44 @@
                 handleLightMode.gameObject.SetActive(!darkMode);
             }
         }
+
+        /// <summary>
+        /// Amplitude a preset button stands for, shared by its click and its mark.
+        /// </summary>
+        private float PresetAmplitude(int index)
+        {
+            return Mathf.Clamp01(index * 0.25f);
+        }
+
+        private void CapturePresetColors()
+        {
+            presetGraphics = new Graphic[Presets.Length];
+            presetColors = new Color[Presets.Length];
+            for (int i = 0; i < Presets.Length; ++i)
+            {
+                presetGraphics[i] = Presets[i].targetGraphic;
+                if (presetGraphics[i] != null)
+                {
+                    presetColors[i] = presetGraphics[i].color;
+                }
+            }
+        }
+
+        private void RefreshPresetMarks()
+        {
+            for (int i = 0; i < presetGraphics.Length; ++i)
+            {
+                // A button without a target graphic still works, it just cannot be marked.
+                if (presetGraphics[i] == null)
+                {
+                    continue;
+                }
+
+                bool marked = Mathf.Abs(PresetAmplitude(i) - markedAmplitude) < PresetMarkTolerance;
+                presetGraphics[i].color = marked ? PresetMarkColor : presetColors[i];
+            }
+        }
+
         /// <summary>
         /// Dragging the slider sets FactorGlobal directly, whereas the preset buttons go through
         /// SetFactorPreset.
@@ -100,6 +162,8 @@
         {
             if (MotionVR_Manager.FactorGlobal != value)
             {
+                // Mark the requested preset at once instead of when the transition ends.
+                markedAmplitude = value;
                 MotionVR_Manager.SetFactorPreset(value);
                 
             }
